A Bayer frame only makes sense when it consists of whole 2x2 colour tiles, yet the Bayer format accepts any channel resolution when a recording is set up. A channel with an odd width or height, or with a zero or negative one, gets an encoder or a background subtractor as if nothing were wrong, and any damage shows only later in the recorded frames. Setting up either encoder or the subtractor for such a channel should fail at once with an argument error stating the pattern and the resolution. Valid sizes, and image producers for any size, must behave as now.

The Bayer pattern is a property of position: which colour a pixel carries depends on whether its row and column are even or odd. BGGR and RGGB both describe a square of two by two pixels that repeats over the frame. A width or height that is not a multiple of two therefore leaves an incomplete tile at the right or bottom edge, and a size of zero has no tile at all. That is a constraint of this format in particular, so this descriptor is a sensible place to enforce it.

Today nothing here looks at the size. CreateDefaultItemEncoder builds a header and passes it to a BayerItemEncoder, CreateJpegItemEncoder starts straight away on its BayerJpegItemHeader, and CreateBackgroundSubtractor hands channel.Resolution.Width and channel.Resolution.Height directly to BayerBackgroundSubtractor. What those library classes do with an incomplete tile still has to be checked. They probably either drop the last column or row or read it with the wrong colours, and neither is something to discover after a recording has been made.

Take a BGGR channel of 641x480. At present CreateDefaultItemEncoder goes on to return an encoder for it with no objection from this class. With the check in place, 641 % 2 is 1, so the call throws an ArgumentException for the channel argument, whose text says that a Bayer BGGR frame needs a positive, even width and height but the channel resolution is 641x480. For 640x480 both remainders are 0 and both numbers are positive, so the check returns and the same header and encoder are built as before.

Zero needs its own condition. For a resolution of 0x0 both remainders are 0, so a test for evenness alone would let it through, and the subtractor would be created for an empty frame. Requiring each dimension to be greater than zero closes that gap and also covers negative even numbers such as -2. Negative odd numbers would fail the remainder test anyway, since -3 % 2 is -1 in C#, which is not 0.

I considered rounding the size down to the nearest even number instead of refusing it. The subtractor would allow that easily, because it receives width and height as plain arguments. The encoders do not: they work from a header whose common properties are set by a shared helper, and the frames themselves would still arrive at the original size. Header and pixel data would then disagree, which is worse than the present situation. An exception leaves the decision with whoever configured the channel.

The check belongs on the paths that set up a recording and not inside the helper that builds the plain Bayer header. CreateImageProducer uses that same helper, and an image producer probably also serves material that already exists. If the helper threw, a recording with an odd size that can be opened today could stop opening. So the producer stays as permissive as it is, and I want a comment there saying this is deliberate, otherwise someone will see the missing call as an oversight and add it.

All three creation methods need the same rule, so it goes into one private method that takes the channel and reads the resolution the same way the subtractor call already does. The check comes first in each method. In the JPEG case this means a refused channel never gets as far as a header, let alone anything obtained from jpegCompressorFactory. The method keeps no state, which matters because a single descriptor for BGGR and a single one for RGGB are registered and reused across channels. A refused channel cannot affect the next one.

Callers will notice one thing: the two encoder methods and the subtractor method can now throw ArgumentException for sizes they used to accept. Signatures and results for even, positive sizes do not change. I document the exception on each of the three methods and state the rule in the comment at the top, so the limit is known before somebody runs into it. Whether the code that starts a recording presents such an exception well to the user still has to be checked, but a clear message at that moment is more useful than a doubtful recording.

Tests should cover each of the three methods with an odd width, an odd height and a zero size, expecting an ArgumentException whose parameter name is channel. One of them should also confirm that the message contains the pattern and both numbers. A 640x480 channel, and the smallest valid frame of 2x2, should pass for both patterns. A last test should ask for an image producer on a 641x480 channel and confirm that this check does not stop it, since that is the exemption most likely to be lost by accident.

@@ -3,7 +3,10 @@
  * into every Bayer header, Bayer JPEG header and background subtractor built here. Width, height,
  * field of view and background are filled in by the base class helper. Each encoder and producer
  * gets a freshly built header, so none of them share header objects.
+ * The pattern repeats in tiles of 2x2 pixels, so encoders and background subtractors are only
+ * created for channels whose width and height are positive and even.
  */
+using System;
 using cymeRo.Base.VideoSource;
 using ellaZa;
 using ellaZa.Background;
@@ -52,14 +55,26 @@
             return header;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The channel resolution does not consist of whole tiles of the Bayer pattern.
+        /// </exception>
         public override IImageLikeItemEncoder CreateDefaultItemEncoder(ChannelDescriptor channel, IVideoSource source, IDeviceDescriptor deviceDescr, BackgroundData background, bool isBackgroundSubtracted = false)
         {
+            // Refuse an unusable frame size before anything is recorded with it.
+            EnsureWholePatternTiles(channel);
+
             var header = GetBayerItemHeader(channel, source, deviceDescr, background, isBackgroundSubtracted);
             return new BayerItemEncoder(isBackgroundSubtracted, header, deviceDescr);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The channel resolution does not consist of whole tiles of the Bayer pattern.
+        /// </exception>
         public override IImageLikeItemEncoder CreateJpegItemEncoder(ChannelDescriptor channel, IVideoSource source, IDeviceDescriptor deviceDescr, BackgroundData background, int jpegQuality, IJpegCompressorFactory jpegCompressorFactory)
         {
+            // Checked first, so that no compressor is created for a channel that is refused.
+            EnsureWholePatternTiles(channel);
+
             // The JPEG path builds a BayerJpegItemHeader, not the plain Bayer header, so both the
             // requested quality and the pattern are recorded.
             var header = new BayerJpegItemHeader { CompressionQualityFrom1To100 = jpegQuality, BayerPattern = BayerPattern };
@@ -68,8 +83,13 @@
             return new BayerJpegItemEncoder(header, jpegCompressorFactory.Create(), deviceDescr);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The channel resolution does not consist of whole tiles of the Bayer pattern.
+        /// </exception>
         public override IBackgroundSubtractor CreateBackgroundSubtractor(ChannelDescriptor channel, BackgroundData background)
         {
+            EnsureWholePatternTiles(channel);
+
             // The subtractor is sized from the channel resolution and must use the same pattern as
             // the recorded frames.
             return new BayerBackgroundSubtractor(background, channel.Resolution.Width, channel.Resolution.Height, BayerPattern);
@@ -79,8 +99,33 @@
         {
             // With no source, the field-of-view values are not set, and the background is
             // BackgroundData.Empty; decompressedJpegFormat is ignored for Bayer data.
+            // The resolution is deliberately not checked here, so that existing frames with an odd
+            // size are not refused.
             var header = GetBayerItemHeader(channel, null, null, BackgroundData.Empty);
             return new BayerImageProducer(header, BayerPattern);
         }
+
+        /// <summary>
+        /// Throws if the channel resolution cannot be divided into whole tiles of the pattern. An odd
+        /// width or height would leave an incomplete tile at the right or bottom edge of the frame.
+        /// </summary>
+        private void EnsureWholePatternTiles(ChannelDescriptor channel)
+        {
+            // Both BGGR and RGGB describe a square of this many pixels per side.
+            const int tileSize = 2;
+
+            var width = channel.Resolution.Width;
+            var height = channel.Resolution.Height;
+
+            // Zero is a multiple of the tile size too, so it has to be excluded separately.
+            var isWidthValid = width > 0 && width % tileSize == 0;
+            var isHeightValid = height > 0 && height % tileSize == 0;
+            if (!isWidthValid || !isHeightValid)
+            {
+                throw new ArgumentException(
+                    string.Format("A Bayer {0} frame needs a positive, even width and height, but the channel resolution is {1}x{2}.", BayerPattern, width, height),
+                    "channel");
+            }
+        }
     }
 }
